When the grouped bool parameters disagree, for example the first is true and the second false, the editor simply shows the first entry's value. Nothing tells the user that the selection is mixed, so a checkbox can look settled while the underlying parameters differ.

The control should report whether its entries are mixed. It should also offer a three-state value: unknown while the entries differ, otherwise the shared bool. Writing true or false through that value must behave like a normal write. An indeterminate write must leave the entries alone. Both must refresh whenever an entry's value changes.

The `Value` getter reads the first entry and ignores the rest. Its own comment says so: with mixed entries the first one wins, so true followed by false shows true. That is a reasonable fallback for a plain bool. The problem is that nothing else on the control reports whether the group is uniform. A view bound only to `Value` has no way to draw an indeterminate checkbox or warn the user. A click on such a checkbox silently overwrites every entry with a value the user may never have seen as the real state of the other parameters.

I want two new read surfaces. The first is a plain bool, `HasMixedValues`, for views that only want to show a hint. The second is a nullable bool, `ValueOrMixed`, that maps directly onto a three-state checkbox. It is null while the entries differ and otherwise holds the shared value. I keep `Value` exactly as it is. Its getter rule and its setter, which writes to every entry unless `IsReadOnly`, are what existing bindings and the base class probably rely on. Changing `Value` to a nullable type is not an option, because the generic base is typed on `System.Boolean`.

To decide whether the group is mixed, I reuse `CompareValues`, which already defines entry equality as equal wrapped bools. It is better to go through that method than to compare `.Value` directly a second time. If the notion of equality ever changes, the mixed state follows it. The helper mirrors the null handling of the `Value` getter. If `Values` is null it reports not mixed. Otherwise it materialises `ValuesTyped` into a list. With fewer than two entries the group cannot be mixed. Otherwise it checks whether any entry after the first fails `CompareValues` against the first. Comparing everything against the first entry is enough, because equality on bools is transitive.

The setter of `ValueOrMixed` only acts when the incoming value has a value, and then assigns it to `Value`. The read-only check and the write to every entry therefore stay in one place. A null write is ignored on purpose. A three-state checkbox cycling into its indeterminate state should not change the data, and there is no sensible bool to push for "mixed" anyway.

For notification, `Value_PropertyChanged` already raises `Value` and calls `ValuePointerChanged` when an entry's `Value` changes. Both new properties derive from the same entry values, so I raise them right next to the existing notification. Raising them only on entry changes, rather than on every property change, matches how the handler already filters on the property name. Other entry properties go through the base handler only. When the whole `Values` collection is replaced, the base class probably raises its own refresh for `Value`. Whether bindings to the new properties also refresh in that case still has to be checked. A view that reads them together with `Value` will likely get the right state on rebind anyway, because both are computed on demand rather than cached.

Consider two entries, true then false. Today `Value` is true and nothing else exists. Afterwards `Value` is still true, `HasMixedValues` is true and `ValueOrMixed` is null. If the user then writes `ValueOrMixed` = false on a writable control, both entries become false. `Value` is false, `HasMixedValues` is false and `ValueOrMixed` is false. With two entries that are both false, nothing changes for `Value`. `HasMixedValues` is false and `ValueOrMixed` is false. With an empty list or a null `Values`, `Value` stays false, the group is not mixed, and `ValueOrMixed` is false, which is consistent with the existing getter.

One consequence of the setter writing entry by entry is that each entry raises its own change. During a write to a mixed group, the intermediate notifications can briefly still report mixed. Only after the last entry is written does the state become uniform. The final notification is correct, so bindings end up right. The extra notifications add two property changes per entry on top of what `Value` already triggers per entry today.

I also update the comments that describe the reading rule. The file header should mention that the mixed state is exposed. The getter comment should point out that the first-entry rule is only a fallback and that disagreement is reported separately. The setter comment should note that after a write the group is no longer mixed. The drop logic in `CanDrop` is unrelated and stays as it is.

Tests should pin down several cases. For single, empty and null groups, `HasMixedValues` is false. For true/false it is true, and `ValueOrMixed` is null while `Value` stays true. Writing false through `ValueOrMixed` on a writable control makes every entry false and clears the mixed state. Writing null changes nothing. On a read-only control, writing true or false through `ValueOrMixed` leaves the entries untouched, exactly as a write to `Value` does. A change to one entry's `Value` should raise property changes for `Value`, `HasMixedValues` and `ValueOrMixed`.

@@ -1,7 +1,10 @@
 /*
  * Edits one boolean value shared by a group of bool parameter view-models. Reading shows the first
  * entry's value, and writing pushes the same value to every entry unless the control is read-only.
- * When an entry reports a change to its Value, the control raises its own Value change and calls
+ * Whether the entries disagree is exposed as HasMixedValues, and ValueOrMixed offers a three-state
+ * view that is null while the entries differ and otherwise holds the shared value.
+ * When an entry reports a change to its Value, the control raises its own Value, HasMixedValues and
+ * ValueOrMixed changes and calls
  * ValuePointerChanged. A drop is accepted only for a non-empty list of multi values from this
  * application whose first item is a big table, and only when every entry can take a value field.
  */
@@ -27,18 +30,45 @@
 
                 List<BoolParameterValuePropertyVM> tmp = ValuesTyped.ToList();
                 // False is also returned for an empty list; with mixed entries the first one wins,
-                // e.g. first true and second false shows true.
+                // e.g. first true and second false shows true. This is only a fallback: the
+                // disagreement itself is reported through HasMixedValues and ValueOrMixed.
                 return tmp.Any() && tmp.First().Value;
             }
             set
             {
                 if (!IsReadOnly)
                 {
-                    // The same value goes to all entries, so after a write the group is uniform.
+                    // The same value goes to all entries, so after a write the group is uniform
+                    // and no longer mixed.
                     foreach (var val in ValuesTyped)
                     {
                         val.Value = value;
                     }
+                }
+            }
+        }
+
+        // True when the entries do not all hold the same value, so Value only shows the first one.
+        public bool HasMixedValues
+        {
+            get { return ComputeHasMixedValues(); }
+        }
+
+        // Three-state view of the group: null while the entries disagree, otherwise the shared value.
+        // Writing true or false behaves like setting Value, including the read-only check there.
+        public bool? ValueOrMixed
+        {
+            get
+            {
+                if (HasMixedValues) { return null; }
+                return Value;
+            }
+            set
+            {
+                // A checkbox cycling into its indeterminate state must not overwrite the entries.
+                if (value.HasValue)
+                {
+                    Value = value.Value;
                 }
             }
         }
@@ -55,6 +85,8 @@
             {
 
                 NotifyPropertyChanged(nameof(Value));
+                NotifyPropertyChanged(nameof(HasMixedValues));
+                NotifyPropertyChanged(nameof(ValueOrMixed));
                 ValuePointerChanged();
             }
         }
@@ -66,6 +98,19 @@
         {
             // Entries are equal when their wrapped bools match.
             return value1.Value == value2.Value;
+        }
+
+        private bool ComputeHasMixedValues()
+        {
+            // Same null handling as the Value getter: no Values means nothing can disagree.
+            if (Values == null) { return false; }
+
+            List<BoolParameterValuePropertyVM> tmp = ValuesTyped.ToList();
+            if (tmp.Count < 2) { return false; }
+
+            // Equality is transitive, so comparing every entry against the first is enough.
+            var first = tmp[0];
+            return tmp.Skip(1).Any(x => !CompareValues(first, x));
         }
 
         #endregion
